The lose-menu slides trust that each Out call matches how its item came in, and often it does not. Item 2 slides out from x = 75 even when no video was available and it never appeared, so it flashes on screen. Item 4 stays on screen during play when the facebook prompt showed but the youtube flag is already 1. Items 1 and 3 re-test video and flags on the way out and can jump if these changed. Calling an in method again snaps a visible item back off-screen before it slides in. Each item should move from where it really is, and an item already in place should stay put.

Every lose-menu item is moved by its own pair of methods, and each call starts a MoveObject coroutine with fixed start and end anchored positions. SetLoseMenuItem1 picks x = -75 or x = 0 from the AdColony video test, SetLoseMenuItem3 picks x = 0 or x = -75 from the youtube flag, and SetLoseMenuItem4 shows item 4 only when one of the facebook, twitter or youtube flags is still 0. The Out methods guess the item's position again instead of knowing it. SetLoseMenuItem1Out and SetLoseMenuItem3Out re-run the same tests, SetLoseMenuItem2Out runs no test at all, and SetLoseMenuItem4Out checks only the youtube flag.

This causes concrete faults. Suppose no video is available. SetLoseMenuItem2 does nothing and item 2 stays at x = 400. When the player restarts, SetRestartGame calls SetLoseMenuItem2Out. That starts a slide from (75, 120) to (400, 120), so the first frame puts item 2 at x = 75, which is on screen, and then slides it away. The same happens when SetSpinnerPanel clears the menu.

Item 4 shows a worse case. Take facebook = 0 and youtube = 1. SetLoseMenuItem4 enters the facebook branch and slides item 4 to x = 75. SetLoseMenuItem4Out then sees youtube == 1 and skips its slide, so item 4 stays at x = 75 over the running game. Item 1 has a milder form of the fault. If video availability changes between the in slide and the out slide, the out slide starts from the other x. The item jumps 75 units sideways and then leaves.

Calling an in method again is also a problem. SetSpinnerPanelOut, SetShopPanelOut and the rating and purchase code all call the in methods. Each call starts again from its fixed off-screen point, such as x = -400, x = 400 or y = -500. If an item is already showing, it snaps off-screen and slides back in. If its previous slide is still running, two MoveObject coroutines write to the same anchoredPosition every frame.

The root cause is that nothing records where an item was sent. I plan to keep that record in one place. Two dictionaries keyed by RectTransform will hold the end point of the last slide for each item and the Coroutine that performs it. Three small helpers will use them. SlideMenuItemIn takes the GameObject, its hidden position and its shown position. SlideMenuItemOut takes the GameObject and its hidden position. StartMenuItemSlide stops the running slide for that item, records the new end point and starts MoveObject with the same 0.2 s used everywhere today. Every lose-menu in and out method will go through these helpers. The best-distance display is moved alongside item 1, so it will go through them too.

SlideMenuItemIn works in three cases. If the item has never slid, it starts from hiddenPos, exactly as today. If the last recorded end point already equals shownPos, it does nothing. Otherwise it starts from the current anchoredPosition. That covers an item showing at another x, and an item still partway through a slide-out. SlideMenuItemOut uses the recorded end point, or the current anchoredPosition when nothing is recorded yet. If that point already equals hiddenPos it does nothing. Otherwise it slides from the current anchoredPosition to hiddenPos.

An item with no record must fall back to its current position, because of the start screen. SetNewGame calls SetLoseMenuItemPlayOut, SetLoseMenuItemOptionsOut and SetLoseMenuItemLeaderboardOut on buttons that no in method has moved. The scene itself places them on screen. If "no record" meant "hidden", those buttons would never leave. With the fallback they slide out from where the scene put them. That is probably (0, -150) and (±125, -200), in which case the motion is identical to today's.

I also considered keeping the fixed start points and making each Out method repeat its in method's test more closely. For example, SetLoseMenuItem4Out could mirror all three flag checks and SetLoseMenuItem2Out could add the video test. That still breaks whenever availability or a flag changes between the two calls, and it does nothing about repeated in calls or overlapping slides. Recording the actual destination removes the need to re-derive anything.

Once the Out methods no longer need the tests, those tests disappear from them. SetLoseMenuItem1Out becomes two SlideMenuItemOut calls, for MenuItem1 toward (-400, 120) and DisplayBestDistance toward (0, -575). SetLoseMenuItem3Out slides toward (-400, -30), SetLoseMenuItem4Out toward (400, -30) and SetLoseMenuItem2Out toward (400, 120). The Play, Options and Leaderboard methods keep their hidden and shown points and only change how they start the slide.

Two in methods had empty else branches. In those cases an item already on screen could stay there while the layout said it should be gone. SetLoseMenuItem2 will slide item 2 out when no video is available, because SetLoseMenuItem1 then centres item 1 at x = 0 where the two would overlap. SetLoseMenuItem4 will slide item 4 out when every flag is set. For example, the youtube flag may become 1 while the menu is up and the rating or sharing code calls SetLoseMenuItem4 again. When the item is already hidden, both new branches do nothing.

StopCoroutine with a Coroutine handle is the MonoBehaviour overload for the handle that StartCoroutine returns. The file already stops coroutines by name, so this is the same API. Stopping a coroutine that has already finished does no harm. Vector2 equality in Unity is approximate, so a slide that ended on its target compares equal to it.

Some comments become false and need fixing. The header comment says the in and Out pairs must use matching anchored positions, which will no longer be true. The summaries on SetLoseMenuItem1 through SetLoseMenuItem4 and on every changed Out method describe the old fixed start points or conditions, and they will be reworded to describe the new behaviour. SetSpinnerPanelOut still re-runs each availability test through the in methods, so its summary stays correct.

There are edge cases to check. If any other code moves these RectTransforms directly, the recorded end point would go stale. Probably only these methods move the lose-menu items, but that still has to be checked. A slide-out that starts while a slide-in is still running now continues from the item's current position instead of fighting the earlier slide. The public method names and signatures stay the same, so every existing caller compiles and keeps calling the same entry points.

A test should pin down a few cases. With no video, SetLoseMenuItem2 followed by SetLoseMenuItem2Out must leave item 2 at (400, 120) on every frame. With facebook = 0 and youtube = 1, SetLoseMenuItem4Out must bring item 4 from (75, -30) to (400, -30). SetLoseMenuItem1 with video, followed by SetLoseMenuItem1Out without video, must start at (-75, 120), not (0, 120). Calling SetLoseMenuItemPlay twice in a row must not move the button on the second call.

@@ -2,9 +2,11 @@
  * Runs the flow from the start screen and the lose screen back into a running game, and slides
  * menu panels in and out. StartGame and RestartGame launch coroutines that cover the screen with a
  * faded overlay, reset the world behind it, re-enable the player, start the vehicle sound for the
- * chosen character, then fade the overlay away. Each menu item has an in method and an Out method,
- * and the pair must use matching anchored positions. The shared fields i and rate time the waits
- * in both start coroutines, so each wait sets i back to 0 when it ends.
+ * chosen character, then fade the overlay away. Each lose-menu item has an in method and an Out
+ * method. Both go through one slide helper that remembers where each item was last sent, so an
+ * Out slide starts from where the item really is and an item that is already hidden stays put.
+ * The shared fields i and rate time the waits in both start coroutines, so each wait sets i back
+ * to 0 when it ends.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,13 @@
 
 public partial class GameManager : MonoBehaviour {
 
+	// Where each lose-menu item was last sent by a slide, in anchored coordinates. An item that
+	// has never slid is judged by its current anchored position instead.
+	Dictionary<RectTransform, Vector2> menuItemTargets = new Dictionary<RectTransform, Vector2>();
+
+	// The slide still moving each item, stopped before another slide of the same item starts.
+	Dictionary<RectTransform, Coroutine> menuItemSlides = new Dictionary<RectTransform, Coroutine>();
+
 
 	/// <summary>
 	/// True when number has no remainder after dividing by 2, including 0 and negative even values
@@ -289,6 +298,77 @@
 
 
 
+	/// <summary>
+	/// Slides a lose-menu item to shownPos over 0.2 s. An item that has never slid starts from
+	/// hiddenPos. An item already sent to shownPos is left alone, and any other item moves on
+	/// from where it is now rather than jumping back to hiddenPos first.
+	/// </summary>
+	void SlideMenuItemIn(GameObject item, Vector2 hiddenPos, Vector2 shownPos){
+
+		RectTransform itemRect = item.GetComponent<RectTransform>();
+		Vector2 target;
+
+		if(menuItemTargets.TryGetValue(itemRect, out target)){
+
+			if(target == shownPos){
+
+				return;
+			}
+
+			StartMenuItemSlide(itemRect, itemRect.anchoredPosition, shownPos);
+
+		}else{
+
+			StartMenuItemSlide(itemRect, hiddenPos, shownPos);
+		}
+	}
+
+
+
+	/// <summary>
+	/// Slides a lose-menu item from where it is now to hiddenPos over 0.2 s. An item that was last
+	/// sent to hiddenPos, or that has never slid and already sits there, is left alone, so a
+	/// repeated or unneeded slide-out never pulls it back onto the screen.
+	/// </summary>
+	void SlideMenuItemOut(GameObject item, Vector2 hiddenPos){
+
+		RectTransform itemRect = item.GetComponent<RectTransform>();
+		Vector2 target;
+
+		if(!menuItemTargets.TryGetValue(itemRect, out target)){
+
+			target = itemRect.anchoredPosition;
+		}
+
+		if(target == hiddenPos){
+
+			return;
+		}
+
+		StartMenuItemSlide(itemRect, itemRect.anchoredPosition, hiddenPos);
+	}
+
+
+
+	/// <summary>
+	/// Stops the slide still moving the item, if any, then starts the new one and records its end
+	/// point, so two slides never fight over the same anchored position.
+	/// </summary>
+	void StartMenuItemSlide(RectTransform itemRect, Vector2 startPos, Vector2 endPos){
+
+		Coroutine runningSlide;
+
+		if(menuItemSlides.TryGetValue(itemRect, out runningSlide) && runningSlide != null){
+
+			StopCoroutine(runningSlide);
+		}
+
+		menuItemTargets[itemRect] = endPos;
+		menuItemSlides[itemRect] = StartCoroutine(MoveObject(itemRect, startPos, endPos, 0.2f));
+	}
+
+
+
 	void SetCanPlay(){
 
 		
@@ -298,17 +378,18 @@
 
 	/// <summary>
 	/// Slides item 1 in from x = -400. It stops at x = -75 when a rewarded video is available,
-	/// which leaves x = 75 for item 2, and at centre x = 0 when none is available.
+	/// which leaves x = 75 for item 2, and at centre x = 0 when none is available. If item 1 is
+	/// already showing, it moves on from where it is instead of jumping back to x = -400.
 	/// </summary>
 	public void SetLoseMenuItem1(){
 
 		if(AdColony.IsVideoAvailable(VideoToCoinReal.zoneId)){
 
-			StartCoroutine(MoveObject(MenuItem1.GetComponent<RectTransform>(), new Vector2(-400f, 120f), new Vector2(-75f, 120f), 0.2f));
+			SlideMenuItemIn(MenuItem1, new Vector2(-400f, 120f), new Vector2(-75f, 120f));
 
 		}else{
 
-			StartCoroutine(MoveObject(MenuItem1.GetComponent<RectTransform>(), new Vector2(-400f, 120f), new Vector2(0f, 120f), 0.2f));
+			SlideMenuItemIn(MenuItem1, new Vector2(-400f, 120f), new Vector2(0f, 120f));
 		}
 
 
@@ -332,27 +413,27 @@
 			newRecord.SetActive(true);
 		}
 
-		StartCoroutine(MoveObject(DisplayBestDistance.GetComponent<RectTransform>(), new Vector2(0f, -575f), new Vector2(0f, -225f), 0.2f));
-
-
-	}
-
-
-
-	/// <summary>
-	/// Item 2 only appears when a video is available. Otherwise it stays off-screen at x = 400, and
-	/// item 1 sits centred instead.
+		SlideMenuItemIn(DisplayBestDistance, new Vector2(0f, -575f), new Vector2(0f, -225f));
+
+
+	}
+
+
+
+	/// <summary>
+	/// Item 2 only appears when a video is available. Otherwise it stays off-screen at x = 400, or
+	/// slides back there if it was showing, and item 1 sits centred instead.
 	/// </summary>
 	public void SetLoseMenuItem2(){
 
 		if(AdColony.IsVideoAvailable(VideoToCoinReal.zoneId)){
 
-
-
-			StartCoroutine(MoveObject(MenuItem2.GetComponent<RectTransform>(), new Vector2(400f, 120f), new Vector2(75f, 120f), 0.2f));
+			SlideMenuItemIn(MenuItem2, new Vector2(400f, 120f), new Vector2(75f, 120f));
 			
 		}else{
-			
+
+			// Item 1 takes the centre when no video is available, so item 2 must not stay beside it.
+			SlideMenuItemOut(MenuItem2, new Vector2(400f, 120f));
 		}
 	}
 
@@ -361,17 +442,17 @@
 
 	/// <summary>
 	/// Item 3 is centred when the youtube flag is 1. Otherwise it stops at x = -75 to share its row
-	/// with item 4 at x = 75.
+	/// with item 4 at x = 75. If item 3 is already showing, it moves on from where it is.
 	/// </summary>
 	public void SetLoseMenuItem3(){
 
 		if(PlayerPrefs.GetInt("youtube", 0) == 1){
 			
-			StartCoroutine(MoveObject(MenuItem3.GetComponent<RectTransform>(), new Vector2(-400f, -30f), new Vector2(0f, -30f), 0.2f));
+			SlideMenuItemIn(MenuItem3, new Vector2(-400f, -30f), new Vector2(0f, -30f));
 			
 		}else{
 			
-			StartCoroutine(MoveObject(MenuItem3.GetComponent<RectTransform>(), new Vector2(-400f, -30f), new Vector2(-75f, -30f), 0.2f));
+			SlideMenuItemIn(MenuItem3, new Vector2(-400f, -30f), new Vector2(-75f, -30f));
 		}
 
 	}
@@ -382,7 +463,8 @@
 	/// <summary>
 	/// Shows the first social prompt whose flag is still 0, in the order facebook, twitter,
 	/// youtube. Its icon is enabled, the other two icons are disabled and the label is set to
-	/// match. When no flag is 0, item 4 does not move.
+	/// match. When no flag is 0, item 4 slides back out if it is showing and otherwise stays
+	/// hidden. An item 4 that is already showing keeps its place and only changes its prompt.
 	/// </summary>
 	public void SetLoseMenuItem4(){
 
@@ -394,7 +476,7 @@
 
 			button4_text.GetComponent<Text>().text = "LIKE\n=";
 
-			StartCoroutine(MoveObject(MenuItem4.GetComponent<RectTransform>(), new Vector2(400f, -30f), new Vector2(75f, -30f), 0.2f));
+			SlideMenuItemIn(MenuItem4, new Vector2(400f, -30f), new Vector2(75f, -30f));
 
 		}else if(PlayerPrefs.GetInt("twitter", 0) == 0){
 
@@ -404,7 +486,7 @@
 
 			button4_text.GetComponent<Text>().text = "FOLLOW\n=";
 
-			StartCoroutine(MoveObject(MenuItem4.GetComponent<RectTransform>(), new Vector2(400f, -30f), new Vector2(75f, -30f), 0.2f));
+			SlideMenuItemIn(MenuItem4, new Vector2(400f, -30f), new Vector2(75f, -30f));
 
 		}else if(PlayerPrefs.GetInt("youtube", 0) == 0){
 
@@ -414,12 +496,12 @@
 
 			button4_text.GetComponent<Text>().text = "SUBSCRIBE\n=";
 
-			StartCoroutine(MoveObject(MenuItem4.GetComponent<RectTransform>(), new Vector2(400f, -30f), new Vector2(75f, -30f), 0.2f));
+			SlideMenuItemIn(MenuItem4, new Vector2(400f, -30f), new Vector2(75f, -30f));
 
 		}else{
 
-
-
+			// Every prompt has been answered, so item 4 has nothing left to show.
+			SlideMenuItemOut(MenuItem4, new Vector2(400f, -30f));
 		}
 	}
 
@@ -427,7 +509,7 @@
 	
 	public void SetLoseMenuItemPlay(){
 		
-		StartCoroutine(MoveObject(play_button.GetComponent<RectTransform>(), new Vector2(0f, -500f), new Vector2(0f, -150f), 0.2f));
+		SlideMenuItemIn(play_button, new Vector2(0f, -500f), new Vector2(0f, -150f));
 		
 	}
 
@@ -435,7 +517,7 @@
 
 	public void SetLoseMenuItemOptions(){
 		
-		StartCoroutine(MoveObject(options_button.GetComponent<RectTransform>(), new Vector2(125f, -540f), new Vector2(125f, -200f), 0.2f));
+		SlideMenuItemIn(options_button, new Vector2(125f, -540f), new Vector2(125f, -200f));
 		
 	}
 
@@ -443,7 +525,7 @@
 
 	public void SetLoseMenuItemLeaderboard(){
 		
-		StartCoroutine(MoveObject(leaderboard_button.GetComponent<RectTransform>(), new Vector2(-125f, -540f), new Vector2(-125f, -200f), 0.2f));
+		SlideMenuItemIn(leaderboard_button, new Vector2(-125f, -540f), new Vector2(-125f, -200f));
 		
 	}
 
@@ -459,67 +541,50 @@
 
 
 	/// <summary>
-	/// Chooses the start x with the same video test as SetLoseMenuItem1, so the slide begins from
-	/// the x that method uses. The best-distance display slides back down with it.
+	/// Slides item 1 from wherever it is now back to x = -400, with no video test, so the slide
+	/// starts from the x SetLoseMenuItem1 really used even if video availability has changed since.
+	/// The best-distance display slides back down with it. Either one that is already hidden stays
+	/// where it is.
 	/// </summary>
 	public void SetLoseMenuItem1Out(){
 
-		if(AdColony.IsVideoAvailable(VideoToCoinReal.zoneId)){
-			
-			StartCoroutine(MoveObject(MenuItem1.GetComponent<RectTransform>(), new Vector2(-75f, 120f), new Vector2(-400f, 120f), 0.2f));
-			
-		}else{
-			
-			StartCoroutine(MoveObject(MenuItem1.GetComponent<RectTransform>(), new Vector2(0f, 120f), new Vector2(-400f, 120f), 0.2f));
-		}
-
-		StartCoroutine(MoveObject(DisplayBestDistance.GetComponent<RectTransform>(), new Vector2(0f, -225f), new Vector2(0f, -575f), 0.2f));
-	}
-
-
-
-	/// <summary>
-	/// Item 2's slide-out runs without the video test used by SetLoseMenuItem2.
+		SlideMenuItemOut(MenuItem1, new Vector2(-400f, 120f));
+
+		SlideMenuItemOut(DisplayBestDistance, new Vector2(0f, -575f));
+	}
+
+
+
+	/// <summary>
+	/// Item 2's slide-out runs without the video test used by SetLoseMenuItem2. When item 2 never
+	/// came in, it is already at x = 400 and stays there instead of flashing on screen at x = 75.
 	/// </summary>
 	public void SetLoseMenuItem2Out(){
 
-		StartCoroutine(MoveObject(MenuItem2.GetComponent<RectTransform>(), new Vector2(75f, 120f), new Vector2(400f, 120f), 0.2f));
-	}
-
-
-
-	/// <summary>
-	/// Uses the youtube flag test from SetLoseMenuItem3 to pick the start x, either 0 or -75.
+		SlideMenuItemOut(MenuItem2, new Vector2(400f, 120f));
+	}
+
+
+
+	/// <summary>
+	/// Slides item 3 from wherever it is now back to x = -400, whichever of x = 0 or x = -75
+	/// SetLoseMenuItem3 chose. An item 3 that is already hidden stays where it is.
 	/// </summary>
 	public void SetLoseMenuItem3Out(){
 		
-		if(PlayerPrefs.GetInt("youtube", 0) == 1){
-			
-			StartCoroutine(MoveObject(MenuItem3.GetComponent<RectTransform>(), new Vector2(0f, -30f), new Vector2(-400f, -30f), 0.2f));
-			
-		}else{
-			
-			StartCoroutine(MoveObject(MenuItem3.GetComponent<RectTransform>(), new Vector2(-75f, -30f), new Vector2(-400f, -30f), 0.2f));
-		}
-		
-	}
-
-
-
-	/// <summary>
-	/// Slides item 4 out only when the youtube flag is not 1.
+		SlideMenuItemOut(MenuItem3, new Vector2(-400f, -30f));
+		
+	}
+
+
+
+	/// <summary>
+	/// Slides item 4 out whenever it is showing, whichever social prompt it carries. An item 4 that
+	/// is already hidden, for example because every flag was set, stays where it is.
 	/// </summary>
 	public void SetLoseMenuItem4Out(){
-		
-
-		if(PlayerPrefs.GetInt("youtube", 0) == 1){
-			
-			
-			
-		}else{
-			
-			StartCoroutine(MoveObject(MenuItem4.GetComponent<RectTransform>(), new Vector2(75f, -30f), new Vector2(400f, -30f), 0.2f));
-		}
+
+		SlideMenuItemOut(MenuItem4, new Vector2(400f, -30f));
 	}
 
 
@@ -527,7 +592,7 @@
 	public void SetLoseMenuItemPlayOut(){
 
 		
-		StartCoroutine(MoveObject(play_button.GetComponent<RectTransform>(), new Vector2(0f, -150f), new Vector2(0f, -500f), 0.2f));
+		SlideMenuItemOut(play_button, new Vector2(0f, -500f));
 		
 	}
 
@@ -535,7 +600,7 @@
 
 	public void SetLoseMenuItemOptionsOut(){
 		
-		StartCoroutine(MoveObject(options_button.GetComponent<RectTransform>(), new Vector2(125f, -200f), new Vector2(125f, -540f), 0.2f));
+		SlideMenuItemOut(options_button, new Vector2(125f, -540f));
 		
 	}
 
@@ -543,7 +608,7 @@
 
 	public void SetLoseMenuItemLeaderboardOut(){
 		
-		StartCoroutine(MoveObject(leaderboard_button.GetComponent<RectTransform>(), new Vector2(-125f, -200f), new Vector2(-125f, -540f), 0.2f));
+		SlideMenuItemOut(leaderboard_button, new Vector2(-125f, -540f));
 		
 	}
 
